When a queue goes over its size limit, trimming always throws away the oldest items, whatever they are. An important item that has waited a while is therefore lost even when less important ones behind it could go instead, and the only way round that today is a derived class with its own trimming.

Let whoever creates a queue say which items should be spared. Trimming should then give up the oldest item that is not spared, and take a spared one only when nothing else is left, so the limit still holds. The remaining items keep their order. Clearing still empties everything, and queues created as today behave as they do now.

The trimming hook has one rule. While `Items.Count` is above `MaxItemsSize` it calls `Items.Dequeue()`, disposes the result if it implements `IReferencedData`, and sets `cleared`. The item at the head goes because it is the oldest, and nothing about the item itself is ever considered. For a stream where every item is worth the same, that is the right rule. For a queue with mixed contents it is a poor one, because age says nothing about importance.

The program already shows the need. `PtzCommandQueue` and `ChannelEventQueue` both derive from `DataQueue` and override `_Shrink`, probably to choose for themselves what is given up. Other places create a plain `DataQueue` of camera commands or core events, and those have no say at all. Writing a subclass just to express "do not drop this kind of item first" is a lot of ceremony for one yes-or-no question about an item.

So I want that question to be a predicate handed over at construction. I prefer this to a new virtual method, since a virtual method still forces a subclass, and to a settable property, since a rule that can change while the queue is in use invites questions about locking. A readonly field set once in the constructor avoids both. The file already takes a `Func<T, bool>` elsewhere, so the shape fits and `System` is already imported.

The overload needs some care. A short form taking the limit followed directly by the predicate looks handy, but a call that passes null as the second argument, for the group name, would then be ambiguous between a string and a delegate. I therefore put the predicate fourth, after `groupName`, as a required parameter. Existing calls carry a bool in that position or stop before it, and a bool does not convert to a delegate, so they keep resolving as they do. The present longest constructor simply forwards null for the predicate.

The meaning of the predicate has to leave the size limit intact. If spared items could never be dropped, a queue filled with them would grow without bound, or the trimming loop would never finish. So the predicate states a preference: the oldest item it answers false for goes first, and if it answers true for all of them, the oldest item goes as it does today. Each pass of the loop still removes exactly one item, so the loop ends at the same count as before.

Take a limit of 3 and the items K1, a, b, c in order of arrival, with a predicate that spares K items. The present lines dequeue K1 and leave a, b, c. With the new lines the scan passes K1, stops at a with `index` equal to 1 and `count` equal to 4, and takes a out. What remains is K1, b, c, still in arrival order, and `_Shrink` returns true in both cases.

Now take a limit of 2 and the items K1, K2, K3. The scan finds nothing it may give up, `index` reaches 3 and equals `count`, and the plain dequeue removes K1. That leaves K2 and K3, which is exactly what the present lines produce. A less obvious case is a limit of 3 with K1, K2, K3 and a freshly added c: here c itself is given up at once, although it is the newest. That follows from the rule and is what a caller who spares the others asks for, but it deserves a test so that nobody is surprised by it later.

A `Queue<T>` cannot remove from the middle, so I turn it once: every item is dequeued and put back, except the one at `index`. I considered building a second queue and swapping it in, but a full queue probably trims on nearly every enqueue, and that would allocate a new buffer each time. Turning in place allocates no new buffer, because the count never exceeds what it was at the start. The cost is one pass over the items per removal, and only when the oldest item is spared and some later one is not.

I ask the predicate before moving anything. If it throws halfway through a turn, the items would be left in a rotated order, which is a nasty state to find afterwards. With the scan first, an exception leaves the order as it was. The predicate runs under `SyncObj`, since the hooks are called while the base class holds it, so it should be quick. It may also receive a null item: at least one caller of the counting method checks its frames for null, so null items are probably possible. The constructor comment says both things.

Clearing should not consult the predicate. A caller who clears wants an empty queue, and `_Clear` disposes what it finds and then drops everything. I leave its code alone and only add a remark, because once a notion of spared items exists, a reader may well wonder whether it applies there too.

Derived classes that replace `_Shrink` outright make their own choice and will not use the predicate unless they call the base method. They cannot be passing one today, so nothing changes for them, but the constructor comment should say it. The comment above the trimming loop also needs adjusting, since "removes the oldest items" is no longer the whole truth, and the header should mention the preference.

Tests should pin down four things: without a predicate, a queue of 12 with a limit of 10 loses its two oldest items; with one, the oldest unspared items go and the rest come out in order; when all are spared, the oldest goes and the limit holds; and the item given up is disposed exactly once while the items put back are not disposed. A predicate that throws, followed by a check that the order is unchanged, rounds it off.

@@ -4,6 +4,9 @@
  * this class only acts on Items. Items that implement IReferencedData are disposed when they leave
  * by clearing or trimming rather than by being dequeued. After disposal Items is null, and the
  * count members report zero instead of failing.
+ * Trimming gives up the oldest items first. A queue can be created with a predicate that spares
+ * some items; then the oldest item that is not spared goes first, and a spared item is given up
+ * only when there is no other left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     public class DataQueue<T> : DataQueueBase<T>
     {
         protected Queue<T> Items;
+
+        // Gives true for items that trimming should spare while there are others to give up.
+        // Null when no item is preferred over another.
+        private readonly Func<T, bool> _keepOnShrink;
 
         public DataQueue(int maxItemsSize, bool needFullDecode = false, bool isVisualizatorQueue = false)
             : this(maxItemsSize, null, needFullDecode, isVisualizatorQueue)
@@ -25,17 +32,31 @@
         }
 
         public DataQueue(int maxItemsSize, int denyToEnqueueSize, string groupName, bool needFullDecode = false, bool isVisualizatorQueue = false)
+            : this(maxItemsSize, denyToEnqueueSize, groupName, null, needFullDecode, isVisualizatorQueue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that spares the items for which keepOnShrink gives true when it is
+        /// trimmed to maxItemsSize. If all items are to be spared, the oldest one goes, so the
+        /// limit holds in any case. The predicate runs while SyncObj is held and gets null for a
+        /// queued null item; passing null as the predicate spares nothing. A derived class that
+        /// replaces _Shrink makes its own choice and does not use the predicate.
+        /// </summary>
+        public DataQueue(int maxItemsSize, int denyToEnqueueSize, string groupName, Func<T, bool> keepOnShrink, bool needFullDecode = false, bool isVisualizatorQueue = false)
             : base(maxItemsSize, denyToEnqueueSize, groupName, needFullDecode, isVisualizatorQueue)
         {
             // Initial capacity is twice the limit, so the one-item overshoot that Enqueue allows
             // before trimming fits without the queue growing.
             Items = new Queue<T>(maxItemsSize * 2);
+            _keepOnShrink = keepOnShrink;
         }
 
         protected override void _Clear()
         {
             // Only items that implement IReferencedData are disposed; other items are simply
-            // dropped by Items.Clear.
+            // dropped by Items.Clear. Clearing empties the whole queue, so items that trimming
+            // would spare go as well.
             foreach (var o in Items)
             {
                 var data = o as IReferencedData;
@@ -49,18 +70,53 @@
         {
             bool cleared = false;
 
-            // Removes the oldest items until Count is at most MaxItemsSize: with a limit of 10 and
-            // 12 items, two are removed and true is returned, while a queue already within the
-            // limit returns false.
+            // Removes items, the oldest first unless they are spared, until Count is at most
+            // MaxItemsSize: with a limit of 10 and 12 items, two are removed and true is returned,
+            // while a queue already within the limit returns false.
             while (Items.Count > MaxItemsSize)
             {
-                var data = Items.Dequeue() as IReferencedData;
+                var data = TakeItemToShrink() as IReferencedData;
                 if (data != null)
                     data.Dispose();
                 cleared = true;
             }
 
             return cleared;
+        }
+
+        // Takes out the one item that trimming gives up next; the others keep their order.
+        private T TakeItemToShrink()
+        {
+            if (_keepOnShrink == null)
+                return Items.Dequeue();
+
+            // The predicate is asked before any item moves, so an exception from it leaves the
+            // order of the queue intact.
+            int index = 0;
+            foreach (var item in Items)
+            {
+                if (!_keepOnShrink(item))
+                    break;
+                index++;
+            }
+
+            // Either the oldest item is not spared, or all items are and the oldest has to go.
+            int count = Items.Count;
+            if (index == 0 || index == count)
+                return Items.Dequeue();
+
+            // Queue<T> cannot remove from the middle, so it is turned round once and every item
+            // except the chosen one is put back.
+            T taken = default(T);
+            for (int i = 0; i < count; i++)
+            {
+                var item = Items.Dequeue();
+                if (i == index)
+                    taken = item;
+                else
+                    Items.Enqueue(item);
+            }
+            return taken;
         }
 
         protected override bool _TryEnqueue(T data)
